A hitch type can be turned into its readable label, such as "Ball at Bumper" for BumperBall, but nothing turns that label back into the hitch type. Assigning the label directly compiles, yet yields a value that matches none of the listed ones. Code that only has the text a user saw or typed needs a supported way to get the listed value. Letter case and extra white space should not matter. Text that is not one of the labels, or null, should give null. Existing label lookups and string conversions must behave as they do today.

The file keeps one dictionary, r_descriptions, from hitch type to readable label, and GetDisplay is the only method that reads it. That makes the mapping one-way. A caller holding a HitchTypeEnum can get text for a person, but a caller holding that text has no route back, even though the pairs needed to answer the question are already here. Any code that wants the reverse has to repeat the labels itself and keep its copy in step with this one.

The implicit conversion from string makes the gap easy to fall into. Its own comment says that any text becomes a HitchTypeEnum without a check that it is one of the six listed values. So assigning "Ball at Bumper" to a HitchTypeEnum compiles and looks reasonable, but the result holds the label as its text rather than the text of BumperBall. Passing that result to GetDisplay most likely misses and returns null, because the dictionary is keyed by the listed values and not by their labels.

I considered teaching the conversion itself to recognise labels, and I decide against it. It runs wherever a string meets this type, including where stored text is read back, and callers rely on it keeping exactly what it is given. Changing it would silently alter results for them. A separate, named lookup beside GetDisplay leaves that behaviour alone and makes the intent clear at the call site. I do want the conversion's comment to point to it, since that is where someone with a label in hand is likely to go wrong.

The reverse lookup should be derived from r_descriptions and not written out as a second table. If a label is reworded later, both directions then follow from the one entry. The new field is filled by a small private builder that walks the existing pairs. Static field initializers run in the order they are written, so this field has to sit below r_descriptions; above it, the builder would walk a null reference and the type would fail to initialize. That is easy to break by tidying the file, so it deserves a comment at the field.

Labels reach this method as text that people have seen, copied or typed, so an exact match would be needlessly brittle. I compare with StringComparer.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. I also trim the text and reduce each run of white space to a single space. The same normalization is applied to the labels when the table is built, so a label that someone later writes with a doubled space is still found. Nothing looser is worthwhile: dropping spaces altogether, or guessing at near matches, would start accepting text that is not a label.

Take "Tow Boom". Today the only thing to do with it is convert it, which gives a HitchTypeEnum whose text is "Tow Boom" and not TowBoom. With the new method, FromDisplay("Tow Boom") returns the listed TowBoom value. An untidy input such as "  tow   BOOM " becomes "tow BOOM" after normalization, matches without regard to case, and returns the same value. FromDisplay("TowBoom"), on the other hand, returns null: that is the stored name, not the label, and the plain conversion already serves it.

For misses I follow GetDisplay, which returns null for text it does not hold. Unknown text, an empty string and a string of blanks all return null, since none of them normalizes to a label. A null argument needs its own check, because splitting it would throw, and null is the natural answer when there is no label to look up. The label "None" returns the None value, so a caller can tell an explicit choice of no hitch from text that was not recognised.

The new table adds one constraint for whoever maintains the entries. The keys of r_descriptions already have to differ, and now the labels must differ too, by more than case or spacing, or Add throws while the type initializes. I think that is the right outcome, because two hitch types sharing a label could not be told apart on the way back. The comment above the dictionary has to state it, and the description at the top of the file should mention the second direction.

Tests should pin the round trip: for each of the six values, FromDisplay(GetDisplay(value)) gives that value back. That also catches a future duplicate label, since the type would not initialize at all. Beyond that, I would cover one label with altered case and spacing, one stored name that differs from its label, an unknown word, an empty string and null. A check that converting "Ball at Bumper" from a string still keeps that text unchanged would guard the behaviour I am deliberately leaving alone. Other code refers to the hitch type lookup by the text "HitchType", and nothing here touches that name.

@@ -1,7 +1,8 @@
 /*
  * Defines a string-backed enumeration of hitch types, each value holding its field name as text,
  * and a dictionary that maps each value to a readable label, for example BumperBall to "Ball at
- * Bumper". GetDisplay reads that dictionary and returns null for text it does not hold.
+ * Bumper". GetDisplay reads that dictionary and returns null for text it does not hold. FromDisplay
+ * goes the other way, from a label to its value, and returns null for text that is not a label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// A plain string converts here, so any text becomes a HitchTypeEnum without a check that
-        /// it is one of the six listed values.
+        /// it is one of the six listed values. A label such as "Ball at Bumper" is kept as it stands
+        /// and does not become BumperBall; use HitchType.FromDisplay for labels.
         /// </summary>
         public static implicit operator HitchTypeEnum(string value)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Entry order does not affect lookups, but keys must differ under the base equality, or
-        /// Add throws during type initialization.
+        /// Add throws during type initialization. The labels must differ too, by more than case or
+        /// spacing, because r_valuesByDisplay is keyed by them.
         /// </summary>
         private static readonly Dictionary<HitchTypeEnum, string> r_descriptions =
             new Dictionary<HitchTypeEnum, string>()
@@ -76,6 +79,13 @@
                 { None, "None" }
             };
 
+        /// <summary>
+        /// The labels of r_descriptions mapped back to their values. This field must stay below
+        /// r_descriptions, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, HitchTypeEnum> r_valuesByDisplay =
+            BuildValuesByDisplay();
+
         public static string GetDisplay(HitchTypeEnum value)
         {
             string description;
@@ -84,5 +94,45 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Finds the listed value that a readable label stands for. Case and extra white space are
+        /// ignored. Stored names that differ from their label, such as "BumperBall", are not labels.
+        /// </summary>
+        /// <param name="display"> Label to look up, for example "Ball at Bumper" </param>
+        /// <returns> The listed value, or null if the text is null or not a label </returns>
+        public static HitchTypeEnum FromDisplay(string display)
+        {
+            if (display == null)
+            {
+                return null;
+            }
+
+            HitchTypeEnum value;
+            r_valuesByDisplay.TryGetValue(NormalizeDisplay(display), out value);
+            return value;
+        }
+
+        private static Dictionary<string, HitchTypeEnum> BuildValuesByDisplay()
+        {
+            Dictionary<string, HitchTypeEnum> valuesByDisplay =
+                new Dictionary<string, HitchTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<HitchTypeEnum, string> entry in r_descriptions)
+            {
+                valuesByDisplay.Add(NormalizeDisplay(entry.Value), entry.Key);
+            }
+
+            return valuesByDisplay;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space into a single space.
+        /// </summary>
+        private static string NormalizeDisplay(string display)
+        {
+            string[] words = display.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
